Walking the maze arrow in the test helpers is open-loop. It reads the arrow's position once, works out both offsets from that single reading, and holds each arrow key for distance divided by 40. Nothing checks where the arrow actually ends up. If a hold covers a little more or less than planned, the arrow can stop short of the target, and the chapter 1 maze escape then depends on luck. Walking should re-check the arrow's real position and correct the remaining gap, while still stopping cleanly when it can get no closer.

Today `WalkTo` reads `minigameArrowPlayer2.transform.position` once. From that reading it computes `x = point.x - arrow.x` and `y = point.y - arrow.y`. For each axis whose absolute gap exceeds 1, it issues one `hold` command. The hold lasts the gap divided by 40, formatted with the invariant culture: first Left or Right, then Down or Up. After that it returns. It never looks at the arrow again.

That is a control loop with no feedback. The divisor 40 is an assumption about how fast the arrow moves under a held key. How much a hold of a given length really moves it depends on the engine's frame stepping and the arrow's own movement code, and I can only guess at both. If the hold rounds to whole frames, or the arrow starts or stops a frame late, the arrow lands a few units off the target.

The vertical leg has a second weakness. It is sized from where the arrow stood before the horizontal leg. That only works if the horizontal leg leaves y exactly unchanged, which is probably true in open space but not guaranteed.

The only use in this file is in `ToChapter1B`. When the maze variant of the escape attempt is showing, it walks the arrow to `MazeVineExitAndHazards[0]`, then reads to node 175 and asserts `escapeAttemptSuccessful`. Whether that assertion holds therefore depends on the arrow actually reaching the exit. A short walk surfaces as a failed escape rather than as a walking problem, which makes any miss confusing to diagnose.

Here is a concrete case. Take the arrow at (0, 0) and the target at (100, -50). The present lines hold RightArrow for 2.5 and DownArrow for 1.25, and then they are done. Now suppose the first hold only carries the arrow to x = 96. The present code leaves it 4 units short across and has no way to notice.

Under the new lines the first round does the same two holds. It then measures again, finds the largest remaining gap is 4, and runs a second round. That round holds RightArrow for 0.1, since 4 divided by 40 is 0.1, and skips the vertical leg because y is already within 1. The arrow ends within a unit of the target.

The fix I want is to close the loop rather than to tune the constant. Changing 40 to some other number would only move the error around, and it would still be a guess. So I split the walk into one leg per axis, in a small `Step` helper, and each leg measures the arrow at the moment it starts. This also fixes the stale vertical offset: the up or down hold is sized from where the arrow really is after moving across. The key choice, the 1-unit dead zone and the invariant-culture formatting stay as they are. The across-then-up-or-down order of a round also stays, so a walk that worked before takes the same first two holds.

`WalkTo` then repeats rounds while the arrow is more than 1 unit off on either axis. I measure that with a `Gap` helper, which returns the larger of the two absolute offsets. Using the larger offset means "done" means the same thing as before, namely that both axes are within 1.

The repetition needs firm stopping rules. A maze has walls, and an arrow pushed against one never closes the gap. Reaching the exit may also end the minigame and reset or move the arrow. So the loop is capped at a small fixed number of rounds, `WalkRounds`. It also stops as soon as a round leaves the arrow no closer than the round before. A wall then ends the walk after one wasted round instead of pressing keys into it. A reset that throws the arrow far away shows up as a larger gap, so it stops the walk too, and the walk does not chase the arrow back across the maze after the escape has already succeeded.

I considered stopping on `Scene.dialogue.inEscapeAttempt` going false instead. However, I am not certain the attempt has already started at the moment `ReadTo(172)` returns. If it has not, such a check could skip the walk entirely. The no-progress rule needs no assumption about dialogue timing, so I prefer it.

I give the speed a name, `ArrowSpeed`, next to the round cap instead of leaving 40 inline. Both constants are private and sit beside the `Scene` field. Nothing outside the file can depend on them, and `WalkTo` keeps its public signature, so `ToChapter1B` and any other test that calls it compile unchanged. Every hold still goes through `Do`, which means each command is still checked with `Assert.Null` as before.

The doc comment on `WalkTo` needs updating because it now promises re-measuring and correcting. `Step` and `Gap` get short summaries in the same style as the rest of the file.

One edge case is a target already within 1 on both axes. Under the present lines that issues no holds, and under the new lines the loop never starts, so the behaviour is identical. If the target is within 1 on one axis only, just the other axis gets a hold, which is also what happens today.

To pin this down in a test, start the maze, walk to a point a fixed distance away in open space, and assert that the arrow ends within 1 unit on both axes. Then walk toward a point behind a wall and check that the helper returns after a bounded number of holds instead of looping. The existing chapter 1 path through `ToChapter1B`, ending in the `escapeAttemptSuccessful` assertion, should keep passing and now has a real margin.

@@ -10,6 +10,16 @@
 public static class Play
 {
     public static Scene Scene;
+
+    /// <summary>
+    /// How far the maze arrow is taken to move in a second of holding an arrow key.
+    /// </summary>
+    const float ArrowSpeed = 40f;
+
+    /// <summary>
+    /// How many times a walk measures the arrow again and corrects what is left.
+    /// </summary>
+    const int WalkRounds = 4;
 
     public static Scene Start(string saveFolder = null)
     {
@@ -100,14 +110,42 @@
     }
 
     /// <summary>
-    /// Holds the arrow keys that move the maze arrow to a point, first across, then up or down.
+    /// Holds the arrow keys that move the maze arrow to a point, first across, then up or down,
+    /// measuring the arrow again before each leg and walking again while that brings it closer,
+    /// since a hold timed from the distance alone can fall short of the point or pass it.
     /// </summary>
     public static void WalkTo(Vector3 point)
     {
+        float left = Gap(point);
+        for (int round = 0; round < WalkRounds && left > 1; round++)
+        {
+            Step(point, true);
+            Step(point, false);
+            float now = Gap(point);
+            if (now >= left) { break; }
+            left = now;
+        }
+    }
+
+    /// <summary>
+    /// Holds one arrow key for as long as the arrow needs to cover what is left of one axis, measured now.
+    /// </summary>
+    static void Step(Vector3 point, bool across)
+    {
         Vector3 arrow = Scene.ui.minigameArrowPlayer2.transform.position;
-        float x = point.x - arrow.x, y = point.y - arrow.y;
-        if (System.Math.Abs(x) > 1) { Do("hold " + (x < 0 ? "LeftArrow " : "RightArrow ") + (System.Math.Abs(x) / 40f).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-        if (System.Math.Abs(y) > 1) { Do("hold " + (y < 0 ? "DownArrow " : "UpArrow ") + (System.Math.Abs(y) / 40f).ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        float gap = across ? point.x - arrow.x : point.y - arrow.y;
+        if (System.Math.Abs(gap) <= 1) { return; }
+        string key = across ? (gap < 0 ? "LeftArrow " : "RightArrow ") : (gap < 0 ? "DownArrow " : "UpArrow ");
+        Do("hold " + key + (System.Math.Abs(gap) / ArrowSpeed).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The larger of the arrow's distances from a point across and up or down.
+    /// </summary>
+    static float Gap(Vector3 point)
+    {
+        Vector3 arrow = Scene.ui.minigameArrowPlayer2.transform.position;
+        return System.Math.Max(System.Math.Abs(point.x - arrow.x), System.Math.Abs(point.y - arrow.y));
     }
 
     public static string[] Choices => Scene.dialogue.activeChoices.Select(c => c.text).ToArray();
